The quest tracker always lists quests in the order of the quest list it is given. When a player tracks several quests, one that is ready to hand in can sit below others that have barely started, and may need scrolling to reach.

Let whoever builds the tracker's list choose how it is arranged: in quest list order as today, with quests ready to hand in first, or by how far along each quest is, ready ones still leading. Ties should keep quest list order so rows do not shuffle. Callers that choose nothing must get exactly the list they get now.

Create walks the current quests once, drops repeats, and adds one row per quest that has a usable record. The order of the result is therefore simply the order of the incoming sequence. The tracker control passes the global quest list there, so the position of a row probably reflects where the quest sits in the game data and says nothing about what the player should do next. A quest whose ReturnText is already set gets no better place than one at zero progress.

The information needed to do better is already computed and then dropped. The method works out a local complete flag to decide on the return text, and every objective has a Fraction, but an entry exposes neither fact about the quest as a whole. I want both on the entry: Ready, true when every objective is complete, and Progress, the mean of the objective fractions. To keep one definition of a finished objective, I put Complete on QuestTrackerObjective and use it both in Ready and in Create's own check.

Sorting could instead be left to the control, or keyed on ReturnText being non-null. The first would put a rule about quests into drawing and input code, away from the place that builds the rows. The second would tie the order to a piece of display text, which works only as long as nobody changes when that text is filled in. An order argument on Create, backed by a small enum, keeps the rule beside the data. Making it optional with QuestList as the default means the existing three-argument calls in the control and the tests still compile and get the same list.

For Progress I take the average of fractions rather than summed amounts. With sums, a quest asking for one item and a hundred kills would be ruled almost entirely by the kills. With the mean, finishing the single item counts for half of the quest. An entry with no objectives needs its own answer, because Average throws on an empty sequence; I return 1, which agrees with Create treating a quest with no tasks as complete. All is true for an empty list, so the separate Count test in Create can go without altering the outcome.

As an example, take three tracked quests in list order: A with one task at 3 of 10, B with one task at 5 of 5, and C with tasks at 1 of 1 and 4 of 8. Today the rows come out A, B, C, and they still do when no order is given. With ReadyFirst they become B, A, C, since only B is ready and the other two keep their relative places. With MostProgress the values are 0.3, 1 and 0.75, so the rows become B, C, A.

Ties matter because the list is rebuilt from scratch each time. OrderByDescending and ThenByDescending are stable, so equal quests stay in quest list order and two builds from the same data agree. MostProgress sorts on Ready before Progress, so the promise that ready quests lead does not hang on a floating-point average. That mode does let rows change places as progress comes in, whereas ReadyFirst moves rows only when some quest's readiness changes; that is a good reason to offer both.

Equivalent pairs entries by position and compares their Id, so a list that differs only in order already counts as changed. The control returns early when the lists are equivalent, so this is exactly what it needs in order to pick up a rearranged list. The logic there stays as it is and I only say so in its comment. One small side effect is that the text a QuestTrackerEntry record prints for itself now also includes Ready and Progress; its equality is untouched, because neither property stores anything.

Tests should pin the three orders for the A, B, C case, including that omitting the argument equals QuestList. They should also cover two quests with equal progress keeping their order, an entry without objectives being ready with Progress 1, and an overshot objective such as 7 of 5 counting as complete. The control does not ask for a new order by itself, so what players see stays put until it passes one, and choosing that is a separate decision.

@@ -27,15 +27,37 @@
 		/// </summary>
 		public long Maximum => Math.Max(1, Required);
 		public long Value => Math.Clamp(Current, 0, Maximum);
+		public bool Complete => Value == Maximum;
 		public double Fraction => (double)Value / Maximum;
 		public string Counter => $"{Value} / {Maximum}";
 	}
 
-	public sealed record QuestTrackerEntry(int Id, string Title, IReadOnlyList<QuestTrackerObjective> Objectives, string ReturnText);
+	public enum QuestTrackerOrder
+	{
+		/// <summary>Rows keep the order of the quests given to Create.</summary>
+		QuestList,
+		/// <summary>Quests ready to hand in come first.</summary>
+		ReadyFirst,
+		/// <summary>Quests ready to hand in come first, then the rest from most to least progress.</summary>
+		MostProgress
+	}
+
+	public sealed record QuestTrackerEntry(int Id, string Title, IReadOnlyList<QuestTrackerObjective> Objectives, string ReturnText)
+	{
+		/// <summary>
+		/// True when every objective is complete, and so also for a quest with no objectives.
+		/// </summary>
+		public bool Ready => Objectives.All(o => o.Complete);
+		/// <summary>
+		/// Mean of the objective fractions, so each objective weighs the same whatever its amount;
+		/// e.g. 1 / 1 and 4 / 8 give 0.75. A quest with no objectives gives 1.
+		/// </summary>
+		public double Progress => Objectives.Count == 0 ? 1 : Objectives.Average(o => o.Fraction);
+	}
 
 	public static class QuestTrackerModel
 	{
-		public static List<QuestTrackerEntry> Create(IEnumerable<QuestInfo> current, IEnumerable<ClientUserQuest> log, Func<QuestTask, string> taskText)
+		public static List<QuestTrackerEntry> Create(IEnumerable<QuestInfo> current, IEnumerable<ClientUserQuest> log, Func<QuestTask, string> taskText, QuestTrackerOrder order = QuestTrackerOrder.QuestList)
 		{
 			// Several log records for the same quest collapse to the first one, so each quest has
 			// a single record.
@@ -45,8 +67,9 @@
 				.ToDictionary(g => g.Key, g => g.First());
 
 			var rows = new List<QuestTrackerEntry>();
-			// Distinct drops repeated quests, so each quest yields at most one row, in the order
-			// of current; quests without a tracked record are skipped.
+			// Distinct drops repeated quests, so each quest yields at most one row; quests without
+			// a tracked record are skipped. Rows are collected in the order of current and
+			// arranged at the end.
 			foreach (var quest in (current ?? []).Where(q => q != null).Distinct())
 			{
 				if (!recordsById.TryGetValue(quest, out var record)) continue;
@@ -61,7 +84,7 @@
 
 				// A quest with no tasks counts as complete; while any objective is short,
 				// ReturnText stays null.
-				var complete = objectives.Count == 0 || objectives.All(o => o.Value == o.Maximum);
+				var complete = objectives.All(o => o.Complete);
 				string text = null;
 				if (complete)
 				{
@@ -74,12 +97,23 @@
 				}
 				rows.Add(new QuestTrackerEntry(quest.Index, quest.QuestName ?? "Misión", objectives, text));
 			}
-			return rows;
+			return Arrange(rows, order);
 		}
 
 		/// <summary>
+		/// The sorts are stable, so rows that tie keep the order they were collected in.
+		/// </summary>
+		private static List<QuestTrackerEntry> Arrange(List<QuestTrackerEntry> rows, QuestTrackerOrder order) => order switch
+		{
+			QuestTrackerOrder.ReadyFirst => rows.OrderByDescending(r => r.Ready).ToList(),
+			QuestTrackerOrder.MostProgress => rows.OrderByDescending(r => r.Ready).ThenByDescending(r => r.Progress).ToList(),
+			_ => rows
+		};
+
+		/// <summary>
 		/// Objectives are compared element by element with record value equality, so progress
-		/// changes make the lists differ.
+		/// changes make the lists differ. Entries are paired by position, so a change of order
+		/// alone makes them differ too.
 		/// </summary>
 		public static bool Equivalent(IReadOnlyList<QuestTrackerEntry> a, IReadOnlyList<QuestTrackerEntry> b) =>
 		a.Count == b.Count && a.Zip(b).All(p =>
